A basketball's letter is only centred on the ball when the ball builds the letter itself. A letter text handed over when the ball is constructed becomes a child of the ball but keeps whatever width, alignment and position it arrived with, so it can sit off to one side. Replacing the characters through Letter also keeps the old centring, even if the text's height has changed. The letter should sit in the same centred spot in all three cases. A handed-over text should keep its own font size, colour and z-index, and letters from NewLetter should look as they do today.

A ball can get its letter in three ways: through the constructor's optional argument, through NewLetter, and by assigning Letter, which swaps the characters of the existing text. Only NewLetter does any placing. It gives the text the ball's width, centres the alignment, puts the reg point at the text's own middle and sets the location to the ball's middle raised 7 units. The other two paths do none of this, and that is the whole cause of the problem.

In the constructor, a non-null letter gets a ChangeParentTo call and nothing more. Its width, alignment and reg point are whatever its creator chose, with no reference to the ball. Take a 100 by 100 ball and a text 40 wide and 90 high with its reg point at (0, 0). Today it stays 40 wide and hangs from its corner, so it is centred only if the caller has worked out the offset by hand. With the change its width becomes 100, its reg point (50, 45) and its location (50, 43), exactly what NewLetter gives a text of that height on that ball.

The Letter setter has a subtler fault. It calls SetText and stops, while the reg point was derived from the height of the earlier text. Suppose that height is 90, so the reg point is (50, 45) with the location at (50, 43). If the new characters bring the height to 60, the top edge still lands at -2 and the middle at 28, which is 15 units too high. Computing the placement again gives a reg point of (50, 30) and puts the middle back at 43. This matters only where Height follows the content, which I think is probable, since NewLetter reads Height right after setting the font size and relies on the result.

The remedy is to have one description of where a letter belongs and use it on all three paths. I move the width, alignment, reg point and location steps out of NewLetter into a private PlaceLetter method, keeping their order and arithmetic. Copying those statements into the constructor would fix the first case, but the 7-unit lift would then live in two places and could drift apart. Having the constructor build a fresh text through NewLetter is no better: it needs a factory the constructor is not given, and it would throw away the object the caller supplied.

I keep font size, colour and z-index out of the shared method on purpose. NewLetter chooses 82 and a pale blue for texts it creates, but a text that arrives ready-made carries its creator's styling, and overwriting that would be a different change. Width and alignment do have to be included, because centring across the ball depends on both. In the constructor the placement comes after ChangeParentTo, since the location is meant in the ball's own coordinates and reparenting might otherwise disturb it.

For existing callers the effect should be small. The game builds its balls with just an index and a graphic, so the constructor's letter branch does not run there. NewLetter applies the same values in the same sequence as before. The getter is unchanged, and assigning Letter on a ball that has no letter text still fails at SetText exactly as it does now, because placement comes only afterwards.

One behaviour does change for anyone who moves a letter by hand: assigning Letter afterwards returns it to the centred spot. I accept that, because the ball is what decides where its letter sits, but it still has to be checked that no animation shifts the letter text while its characters are being replaced. The summary comment at the top speaks of centring only for NewLetter, so I widen it to cover the other two paths.

Tests should use a fake text whose Height can be altered by SetText. One should construct a 100 by 100 ball with a letter and expect width 100, location (50, 43) and a reg point at half the text's size, with font size, colour and z-index untouched. Another should assign Letter so that the height goes from 90 to 60 and expect the reg point to move from (50, 45) to (50, 30). A third should pin NewLetter's current values, including font size 82 and the z-index passed in.

@@ -2,8 +2,9 @@
  * Pairs a ball graphic with an optional letter text parented to it, and tracks where the ball
  * sits: on its rack or over a dash position. DashPosition is -1 both after construction and
  * whenever IsOnRack is set to true, so -1 means the ball is over no dash. NewLetter disposes any
- * current letter text and builds a new one centred on the ball, while Dispose releases the graphic
- * and then any letter.
+ * current letter text and builds a new one, while Dispose releases the graphic and then any letter.
+ * The letter is centred on the ball however it gets there: passed to the constructor, built by
+ * NewLetter, or changed through Letter.
  */
 using QuaviTix;
 using ValneRex.Factory;
@@ -17,7 +18,16 @@
         public IGraphic BallGraphic { get; private set; }
         public IText LetterText { get; private set; }
 
-        public string Letter { get { return LetterText.GetText(); } set { LetterText.SetText(value); } }
+        public string Letter
+        {
+            get { return LetterText.GetText(); }
+            set
+            {
+                LetterText.SetText(value);
+                // The reg point depends on the text's height, which the new characters may change.
+                PlaceLetter(LetterText);
+            }
+        }
         public Point OriginalRackLocation { get; set; }
 
         private bool _isOnRack;
@@ -53,6 +63,9 @@
             if (letter != null)
             {
                 letter.ChangeParentTo(ball, false);
+                // Placed only once it is a child of the ball, as the location is relative to the
+                // ball. Font size, colour and z-index stay as the caller set them.
+                PlaceLetter(letter);
             }
         }
 
@@ -66,15 +79,22 @@
             IText text = factory.Create(letter, BallGraphic);
             text.FontSize = 82;
             text.SetColor(193, 231, 255, 255);
+            PlaceLetter(text);
+            text.ZIndex = zindex;
+
+            LetterText = text;
+        }
+
+        // Centres a letter text on the ball. The text must already be a child of the ball graphic,
+        // and its font size must be set, since the reg point is worked out from its height.
+        private void PlaceLetter(IText text)
+        {
             text.Width = BallGraphic.Width;
             text.TextAlignment = TextAlignment.Center;
             text.RegPoint = new Point(text.Width / 2, text.Height / 2);
             // The text's reg point is its own centre, so this places it at the ball's centre
             // raised 7 units; a 100 by 100 ball puts the text at (50, 43).
             text.Location = new Point((BallGraphic.Width / 2), (BallGraphic.Height / 2)) + new Point(0, -7);
-            text.ZIndex = zindex;
-
-            LetterText = text;
         }
 
         public void Dispose()
